Checking the LRC of a received frame means copying the covered bytes out into a new array first, because both LRC helpers only work on a whole array. Frames usually carry bytes before and after the checked part. The helpers should also accept a start position and a length within a larger buffer. A range that does not fit should be rejected rather than quietly shortened.

Both `calculateLRC` and `calculateLRC2` XOR every byte of the array they receive, starting from 0. That suits a buffer that holds exactly the checked bytes. A frame read from the serial line has leading and trailing bytes around that part. Today the only way to check part of a buffer is `bytesFromRange` followed by one of the LRC calls. That allocates a fresh array and copies into it just to fold it down to one byte. It works, but it is awkward at every place a frame is verified, and it hides the index arithmetic at each call site instead of keeping it in one place.

I want range overloads of both helpers with the same index/length shape that `bytesFromRange` and `bytesFromRangeToString` already use. Existing calls with a single array keep resolving to the original methods, so nothing that calls them today changes. I keep the pair as a pair: the LINQ version gets a LINQ overload and the loop version gets a loop overload. That way "the same result for any input" stays true for the new forms as well. I considered building the overload on `bytesFromRange` internally. That only moves the copy inside the helper and defeats the point.

Bounds need care. `Skip(index).Take(length)` silently stops at the end of the array, so a bad length would produce a wrong LRC instead of an error. That is worse than the exception `Buffer.BlockCopy` throws in the copy-based route today. So both overloads share one private range check. It throws `ArgumentOutOfRangeException` when `index` or `length` is negative or the range runs past the end. I write the upper test as `index > bytes.Length - length` so that a large `index + length` cannot overflow. A `length` of 0 is allowed and gives 0, which matches the whole-array versions on an empty array. An `index` equal to `bytes.Length` with length 0 is also accepted, the same as the copy route.

For an example, take the buffer {0x02, 0x31, 0x03} with the check covering the last two bytes. Calling `calculateLRC` on the whole buffer gives 0x02 ^ 0x31 ^ 0x03 = 0x30, which is not the wanted value. The correct value today needs `calculateLRC(bytesFromRange(buf, 1, 2))`, which gives 0x32. With the new lines, `calculateLRC(buf, 1, 2)` and `calculateLRC2(buf, 1, 2)` both give 0x32 without the intermediate array. `calculateLRC(buf, 2, 2)` throws instead of returning 0x03.

A test should compare both overloads against the copy-based result for several ranges, including a zero-length range and a range ending exactly at the array end. It should also check that negative values and ranges running one past the end throw. It should confirm that the single-array calls still give the same values as before.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// XOR of length bytes starting at index, for checking part of a frame in place without
+        /// copying it out first. A length of 0 gives 0; a range outside bytes throws.
+        /// </summary>
+        public static Byte calculateLRC(Byte[] bytes, int index, int length)
+        {
+            checkRange(bytes, index, length);
+
+            return bytes.Skip(index).Take(length).Aggregate((byte)0, (x, y) => (byte)(x ^ y));
+        }
+
+        /// <summary>
         /// Loop form of calculateLRC that gives the same result for any input, including 0 for an
         /// empty array.
         /// </summary>
@@ -98,6 +109,31 @@
 
         }
 
+        /// <summary>
+        /// Loop form of the range calculateLRC; gives the same result for the same range.
+        /// </summary>
+        public static Byte calculateLRC2(Byte[] bytes, int index, int length)
+        {
+            checkRange(bytes, index, length);
+
+            Byte result = 0;
+            for (int i = index; i < index + length; i++)
+            {
+                result ^= bytes[i];
+            }
+
+            return result;
+        }
+
+        private static void checkRange(Byte[] bytes, int index, int length)
+        {
+            // Written as a subtraction so a large index plus length cannot overflow
+            if (index < 0 || length < 0 || index > bytes.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("index", "index and length must describe a range inside bytes");
+            }
+        }
+
         public static async Task runDelayed(int delay)
         {
             await Task.Delay(TimeSpan.FromMilliseconds(delay));
